Mission rewards can be animated in two ways. Coins either slide from the reward icon to the coin counter, or rise and fade. In the slide, every coin starts on the same spot and follows the same straight path, so a large reward reads as a thin stream rather than a handful of coins.

We would like a third animated style, selectable in the mission panel settings like the others. In it the coins first scatter briefly around the reward icon, then fly one after another to the coin counter. Projects already set to the current styles must keep exactly what they have.

Today `AnimateCoinReward` chooses between `CoinSlideAnimation`, `CoinRiseAnimation` and an empty `OnlyText` branch, based on `_coinAnimationType`. `Start` copies that value from the shared `UIMission`, which keeps it in a serialized field of type `Mission.CoinAnimationType`. In the slide, each pooled coin is reparented and placed at `_coinRectTransform.position`. It waits `animationDelay * i`, then moves to `_uiMission.CoinRectTransform.position` while scaling to zero. Since every coin shares the same start and end points, the slide only ever shows a single line of coins. That is the gap the new style fills.

The style is chosen through the enum, so the new option has to be a new enum value. `UIMission` stores the choice as a serialized enum, which Unity keeps as its underlying integer. I therefore append the value after `OnlyText` as `BurstToCoinIcon` and leave 0, 1 and 2 as they are. Putting it anywhere else would silently switch existing projects from one style to another. `UIMission` only passes the type through, so nothing there needs to change.

The new `CoinBurstAnimation` follows the slide closely. This is on purpose: the rest of the claim flow depends on the same contract. It caps the coins at 20 and computes the stagger as `duration / rewardAmount` with the same 0.025 floor. It stops spawning when the pool runs out. It schedules `UpdateMissionAsClaimed` once, from the last coin it actually spawned. The comment in `ClaimReward` says that animated types schedule `UpdateMissionAsClaimed` themselves and only `OnlyText` does it there. The new branch keeps that true, so the UI lock and the frozen scroll rect are released in the same way.

Each coin's sequence has two phases. First, all coins move together from the reward icon to a random point inside a circle, over `duration / 2` with an ease-out, so they spread out at the same time. Then the existing staggered flight runs: an interval of `animationDelay * i`, followed by the move to the coin icon joined with the scale to zero. Only the flight is staggered, so the coins still arrive one after another, as in the slide.

The spread radius reuses the rise animation's measure, `Camera.main.scaledPixelHeight / 20`, integer division included. A 1920 pixel high view therefore gives 96. I add that offset to a world position, exactly as the rise animation adds its `targetDistance`. That probably assumes the mission panel sits on a screen-space canvas where world units match pixels, like the rise already does. `Random.insideUnitCircle` returns a `Vector2`, and it converts implicitly to a `Vector3` with z zero, so the offset stays in the canvas plane. `Random` here is `UnityEngine.Random`, since the file imports `System.Collections` but not `System`.

Completion time for coin `i` is `burstDuration + animationDelay * i + duration`. This is the slide's formula plus the burst phase. Like the slide, it times completion from the end of the move, while the joined scale tween runs to `duration * 1.2`. So the last coin is returned to the pool just before it finishes shrinking. I keep that behaviour rather than fix it in only one style.

Two examples, both with the default duration of 0.4. A reward of 20 gives a delay of 0.02, which is raised to 0.025. The slide finishes at 0.4 + 0.475 = 0.875s. The burst finishes at 0.2 + 0.475 + 0.4 = 1.075s. A reward of 5 gives a delay of 0.08. The slide finishes at 0.4 + 0.32 = 0.72s and the burst at 0.2 + 0.32 + 0.4 = 0.92s. The burst always adds exactly half the duration, which seems acceptable for a more showy style.

Edge cases carry over from the slide. A reward of zero divides to infinity, which passes the floor check unchanged. The loop runs zero times and `UpdateMissionAsClaimed` is invoked at 0, so the lock still releases. If the pool is empty on the first coin, the same happens. A pool that runs dry partway shows fewer coins and times completion from the last one placed.

I considered extracting the pool-spawn block into a helper shared by the three animations, since the burst now repeats it a third time. That would also touch both existing methods, and it is a separate clean-up. For now the burst copies the block without the explanatory comments, as the rise method already does, and leaves the existing animations byte for byte unchanged.

A test or manual check should confirm four things. With `BurstToCoinIcon` selected, claiming a coin mission spawns up to 20 coins that scatter and then arrive at the coin icon. The row shows its claimed state and scrolling comes back after the computed time. A second claim is blocked until then. Switching the `UIMission` setting back to each existing value should give the same animations and timings as before.

@@ -12,7 +12,8 @@
 [DisallowMultipleComponent]
 public class Mission : MonoBehaviour
 {
-    public enum CoinAnimationType { SlideToCoinIcon, RisingCoin, OnlyText }
+    // New values go at the end: UIMission stores the chosen type as a serialized enum.
+    public enum CoinAnimationType { SlideToCoinIcon, RisingCoin, OnlyText, BurstToCoinIcon }
 
     private UIController _uiController;
     private UIViewCoin _uiViewCoin;
@@ -353,6 +354,58 @@
     }
 
     /// <summary>
+    /// Coins burst out from the reward icon to random points around it, then fly to the coin icon
+    /// one after another. Like the slide, at most 20 coins are spawned.
+    /// </summary>
+    private void CoinBurstAnimation(int rewardAmount, float duration)
+    {
+        if (rewardAmount > 20)
+        {
+            rewardAmount = 20;
+        }
+
+        float animationDelay = duration / rewardAmount;
+
+        if (animationDelay < 0.025f)
+        {
+            animationDelay = 0.025f;
+        }
+
+        // All coins spread out together over half the duration, within one twentieth of the
+        // screen height, before the staggered flight starts.
+        float burstRadius = Camera.main.scaledPixelHeight / 20;
+        float burstDuration = duration / 2;
+        float coinAnimationDuration = 0f;
+
+        for (int i = 0; i < rewardAmount; i++)
+        {
+            var pooledObject = PoolController.Instance.GetPooledObject(_coinPrefab);
+            if (pooledObject == null)
+            {
+                break;
+            }
+            pooledObject.SetActive(true);
+            var rectTransform = pooledObject.GetComponent<RectTransform>();
+
+            rectTransform.SetParent(_coinRewardParentRectTransform);
+            rectTransform.localScale = Vector3.one;
+            rectTransform.position = _coinRectTransform.position;
+
+            Vector3 burstOffset = Random.insideUnitCircle * burstRadius;
+
+            var sequence = DOTween.Sequence();
+            sequence.Append(rectTransform.DOMove(_coinRectTransform.position + burstOffset, burstDuration).SetEase(Ease.OutQuad));
+            sequence.AppendInterval(animationDelay * i);
+            sequence.Append(rectTransform.DOMove(_uiMission.CoinRectTransform.position, duration));
+            sequence.Join(rectTransform.DOScale(Vector3.zero, duration * 1.2f));
+
+            coinAnimationDuration = burstDuration + (animationDelay * i) + duration;
+        }
+
+        Invoke("UpdateMissionAsClaimed", coinAnimationDuration);
+    }
+
+    /// <summary>
     /// Coins rise from the reward icon by one twentieth of the screen height, fading while they
     /// rise, then shrink away after a pause.
     /// </summary>
@@ -413,6 +466,10 @@
         else if (_coinAnimationType == CoinAnimationType.RisingCoin)
         {
             CoinRiseAnimation(rewardAmount, duration);
+        }
+        else if (_coinAnimationType == CoinAnimationType.BurstToCoinIcon)
+        {
+            CoinBurstAnimation(rewardAmount, duration);
         }
         else if (_coinAnimationType == CoinAnimationType.OnlyText)
         {
